Subfolder settings for an import are kept exactly as typed. A name with trailing spaces or periods, such as "Trip " or "Day 1.", is one Windows will not keep, so the setting and the folder on disk can disagree. A subfolder of nothing but spaces counts as a real name and is not treated as unset. The import, video, audio, picture and project subfolders should all hold a name that can exist on disk, at every level of a nested subfolder, and a blank one should read as empty. Names that are already clean, null values and separators must come through unchanged.

The five subfolder setters, for the import, video, audio, picture and project subfolders, are bare assignments. Whatever string a caller hands over lands in the field and comes back out of the getter. That is fine for an enum or a flag, but a subfolder is a piece of a path, most likely typed by hand, and a typed name can carry characters at its end that the file system does not keep.

The cause is a mismatch between two ideas of the same name. Windows normally strips spaces and periods from the end of a path, so asking for a directory called "Trip " gives one called "Trip". The setting still says "Trip ". Once a file name is joined behind it, the space sits in the middle of the path, where it is not reliably stripped, so the path being written to can differ from the directory that was just made. Any comparison against the directory's real name fails as well.

The blank case is a separate symptom of the same gap. The import item decides whether the general import subfolder applies with a String.IsNullOrEmpty check on ImportSubfolder. With "   " in the field that check says a name is present, although the user sees an empty box. Today three spaces go in and three spaces come out. With the new setter three spaces go in and an empty string comes out, so the same check takes the unset branch without being touched.

I could clean the value where paths are built instead. But the import item reads the audio and picture subfolders separately from the import one, and other importers use these settings too, so every reader would have to remember the rule. The settings object is the one point that all of these values pass through, and a setter sees the value once. It also means a reader gets the same string every time it asks.

A plain Trim on the whole string is the obvious short answer, and I don't want it for two reasons. It ignores nested subfolders: "Trip \Day 1." would keep the space after "Trip", which is the worse of the two positions. It also strips leading spaces, and a folder name that begins with a space is legal on Windows. Someone may use one deliberately to sort a folder first, and I have no ground for renaming it.

So the rule works level by level and only at the end of each level. The value is walked from separator to separator, each name loses its trailing spaces and periods, and the separator that followed it is copied as it stood. For "Trip \Day 1." the getter returns the same text today; afterwards it returns "Trip\Day 1". A clean value such as "2024\Trip" passes through with every character intact.

Copying the separator rather than splitting and rejoining is deliberate. Both the directory separator and the alternate one are accepted, and a value that mixes them keeps its mixture. A trailing separator, as in "Trip\", also survives, and so does a leading one, because an empty level in the input is written back together with its separator. I am correcting names here, not deciding what shape a subfolder may have, and a caller that passes either form today should read it back unchanged.

A level made only of padding needs more thought. If " \Day 1" simply lost its space, the result would be "\Day 1", which starts with a separator, and Path.Combine discards the folder in front of such a value. That would turn a harmless slip into files landing somewhere else. So a level that had characters and ends up with none is dropped along with the separator after it, and " \Day 1" becomes "Day 1". The same rule turns "Trip\ \Day 1" into "Trip\Day 1".

Single and double periods are the other trap. As path levels they are not names but references to the current and the parent directory, and stripping periods blindly would erase them. The level is therefore stripped of spaces first, and if what remains is exactly "." or ".." it is returned as it is. Three periods get no such exemption: a level of "..." holds no usable name, so it is treated as padding and disappears. "Best of..." simply becomes "Best of".

Null has to stay null. Strings here are null until someone assigns them, and a caller may assign null on purpose, so turning it into an empty string would be a difference nobody asked for. The cleaning step returns null and empty input untouched before doing anything else. Only spaces and periods are stripped, not every kind of white space, because those two are the characters Windows itself drops; a tab is not a legal character in a Windows name, and quietly hiding one would be a different rule.

I leave StopMotionProjectName alone even though AddProjectName makes a subfolder out of it. It is first of all the name of a project, and it probably has to match that project's file exactly, so altering it could break the link between frames and project. If that subfolder needs the same care, the place for it is wherever the directory name is derived, and that still has to be checked. The stop-motion code also builds its picture names by adding "_", a number and ".jpg" to Filename, so a trailing space there never ends the name and I don't touch it either.

What a caller will notice is that a subfolder getter may no longer return the exact string that was set. That is the point, but it is a new property of a class whose opening comment promises that each property reads and writes its own field with no validation. That sentence becomes false for five properties, so the comment has to say which setters clean their value and what they take away. The rest of it, about null strings and zero enums until assignment, still holds.

Existing imports should not lose track of their folders. Where an earlier run was given "Trip " and managed to create a directory, Windows will normally have named it "Trip", which is what the cleaned value says, so the next run should point at the same place. The exception would be a directory made through some route that bypasses the usual name handling, and I consider that too unlikely to design for.

Tests should set each of the five properties, since a setter that skips the cleaning would otherwise go unseen. For one of them the cases worth pinning are "Trip " giving "Trip", "Trip \Day 1." giving "Trip\Day 1", " \Day 1" giving "Day 1", and "   " giving an empty string. Beside those belong the values that must not move: null, an empty string, " Trip", "Trip\", "..\Shared" and "2024\Trip". The second group matters as much as the first, because it shows that the rule stops where it should.

@@ -1,10 +1,13 @@
 /*
  * Holds import choices that are passed to import items; CloudDownloadItem, for one, hands its
  * instance to the ImportItem base. Each property reads and writes its own field with no
- * validation, change notification or cross-checks, so strings stay null and enums stay at their
- * zero value until a caller assigns them. Destinations come in four parallel groups, video, audio,
- * picture and project, each made of a folder, a subfolder and a SubfolderType.
+ * validation, change notification or cross-checks, except that the five subfolder setters drop
+ * trailing spaces and periods from every folder name in the value. Strings stay null and enums
+ * stay at their zero value until a caller assigns them. Destinations come in four parallel groups,
+ * video, audio, picture and project, each made of a folder, a subfolder and a SubfolderType.
  */
+using System.IO;
+using System.Text;
 using Braveren.NGStudio.Api.Import.ImportManagement;
 
 namespace Braveren.NGStudio.EditorComponents.Import.ImportManagement
@@ -120,7 +123,7 @@
 			}
 			set
 			{
-				_importSubfolder = value;
+				_importSubfolder = CleanSubfolder(value);
 			}
 		}
 		public FilenameType FilenameType
@@ -164,7 +167,7 @@
 			}
 			set
 			{
-				_videoSubfolder = value;
+				_videoSubfolder = CleanSubfolder(value);
 			}
 		}
 		public SubfolderType VideoSubfolderType
@@ -197,7 +200,7 @@
 			}
 			set
 			{
-				_audioSubfolder = value;
+				_audioSubfolder = CleanSubfolder(value);
 			}
 		}
 		public SubfolderType AudioSubfolderType
@@ -230,7 +233,7 @@
 			}
 			set
 			{
-				_pictureSubfolder = value;
+				_pictureSubfolder = CleanSubfolder(value);
 			}
 		}
 		public SubfolderType PictureSubfolderType
@@ -263,7 +266,7 @@
 			}
 			set
 			{
-				_projectSubfolder = value;
+				_projectSubfolder = CleanSubfolder(value);
 			}
 		}
 		public SubfolderType ProjectSubfolderType
@@ -346,6 +349,75 @@
 		/// Files go into a subfolder named after StopMotionProjectName.
 		/// </summary>
 		public bool AddProjectName { get; set; }
+		#endregion
+
+		#region Subfolder names
+		/// <summary>
+		/// Characters that divide a nested subfolder into its levels.
+		/// </summary>
+		private static readonly char[] _levelSeparators =
+		{
+			Path.DirectorySeparatorChar,
+			Path.AltDirectorySeparatorChar
+		};
+
+		/// <summary>
+		/// Cleans every level of a subfolder, so that the setting holds the name the folder gets on
+		/// disk. Null and empty values are returned as they are, and separators are kept as typed.
+		/// </summary>
+		private static string CleanSubfolder(string subfolder)
+		{
+			if (string.IsNullOrEmpty(subfolder))
+			{
+				return subfolder;
+			}
+
+			StringBuilder result = new StringBuilder(subfolder.Length);
+			int start = 0;
+			while (start < subfolder.Length)
+			{
+				int end = subfolder.IndexOfAny(_levelSeparators, start);
+				if (end < 0)
+				{
+					end = subfolder.Length;
+				}
+
+				string level = subfolder.Substring(start, end - start);
+				string name = CleanLevel(level);
+
+				// A level of nothing but padding goes together with the separator after it;
+				// otherwise " \Day 1" would turn into a value that starts with a separator.
+				if (name.Length > 0 || level.Length == 0)
+				{
+					result.Append(name);
+					if (end < subfolder.Length)
+					{
+						result.Append(subfolder[end]);
+					}
+				}
+
+				start = end + 1;
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Drops the trailing spaces and periods that Windows does not keep in a folder name.
+		/// Leading spaces are legal and stay.
+		/// </summary>
+		private static string CleanLevel(string level)
+		{
+			string name = level.TrimEnd(' ');
+
+			// These refer to the current and the parent folder and are not names.
+			if (name == "." || name == "..")
+			{
+				return name;
+			}
+
+			return name.TrimEnd(' ', '.');
+		}
 		#endregion
 	}
 }
